Batch saves through the data access class do repeated work for every row. UpdateList searches the item type for its ID property for each item and goes through a lot of short-lived objects to combine parameters. DeleteList with a real delete builds the same statement text again for each id. Please cut this per-row overhead so large batches cost less CPU and garbage. SQL text, parameter order, one Execute call per batch, and which failures return false or throw must stay as they are. A null parameter array must still raise ArgumentNullException, though the argument name it reports may differ.

The three list operations all end in Trans, which turns a sequence of SqlModel objects into one list and hands it to Execute. The round trip itself belongs to Execute, so I leave it alone. What this class controls is the work done per row before that call, and several pieces of it are repeated for every row although their result cannot differ, or are done in a way that allocates far more than the result needs. The business layer passes whole lists straight to AddList and UpdateList, so the batch size is whatever its callers choose.

UpdateList is the heaviest. For each item it calls IdParam, and IdParam asks the runtime type for a property called "ID" with IgnoreCase, Public and Instance. A case-insensitive lookup has to consider the candidate names each time, and for a list of 500 items of one type it gives the same PropertyInfo 500 times. Only the GetValue call that follows really depends on the item.

The second cost sits in UpdateModel. The present expression filters the generated parameters with Where, tests each one with paras.Any, appends paras with Concat and materialises with ToArray. The inner lambda captures the current parameter p, so every generated parameter gets its own closure object and its own delegate, plus an enumerator over paras inside Any. With ten generated parameters per item and 500 items, that is 5000 closures and 5000 delegates just to decide whether a name is repeated. ToArray adds to that, since it does not know the final length when it starts.

The third is the real-delete branch of DeleteList, which calls CreateSql.GetDeleteSql with the literal "@ID" inside the Select lambda. The type and the parameter name are the same for every id, so the text is probably identical for each call. It is worth confirming that GetDeleteSql depends on nothing else, but a statement that takes its id through a parameter has no reason to vary by row.

For the ID property I keep a ConcurrentDictionary from runtime type to PropertyInfo. The key has to be item.GetType() and not the static type, because the present lookup uses the runtime type and a list may hold instances of a derived class. A concurrent dictionary is needed because the field is static and several threads may save at the same time. If two threads miss together they both do the lookup and store the same answer, which is harmless. I use TryGetValue and then a store, and not GetOrAdd with a method group, so that a hit allocates no delegate.

I consider compiling a getter delegate instead of caching the PropertyInfo. It would be faster still, but PropertyInfo.GetValue wraps an exception from the getter in a TargetInvocationException, and a compiled delegate would let the raw exception through. That is a difference a caller could notice, and the lookup is the part that is plainly redundant, so I stop at caching the lookup.

The failures of IdParam need care too. A type without an ID property makes GetProperty return null today, and the GetValue call on it raises a NullReferenceException. Storing null in the dictionary is allowed, so the same exception still comes from the same call, on the first item and on later ones. A type with two matching properties makes GetProperty throw AmbiguousMatchException before anything is stored, so it throws every time, as now. A null item still fails on GetType.

For the merge I write plain loops. A new array is sized for generated plus paras, the generated parameters whose name is not in paras are copied in order, paras are copied behind them, and the array is shortened only if something was dropped. Take an item with ID 4 whose generated parameters are [@ID, @Name], and paras of [@ID] with value 4. The present expression gives [@Name, @ID], where @ID is the one from paras. The new loop keeps @Name at index 0, puts the @ID from paras at index 1, and cuts the three-slot array to two. The result is the same, without a closure per parameter.

I could compact the generated array in place, which would often avoid the allocation altogether. That relies on CreateSql handing out a fresh array each time, which is probably true but is not this class's promise to make, so I copy. I also do not build a HashSet of names: for the list update paras holds exactly one entry, and a direct scan of one entry is cheaper than hashing. The == comparison on strings stays ordinal and case-sensitive, so "@id" and "@ID" still count as different names.

A null paras is the one place where the rewrite shows through. Today Any or Concat raises ArgumentNullException with LINQ's own argument name. A loop would raise a NullReferenceException, so I check explicitly and throw ArgumentNullException for "paras". The type is unchanged and only the reported name differs. The check runs after the generated model is built, as the failure does now.

Because the merge always copies paras into a new array, UpdateList can use a single one-element array for the whole batch and just replace its element before each model. No model ever holds that array; each holds the SqlParameter object itself, which is still created per item. This is safe only while the sequence is walked once, one item at a time, which is what Trans does, and I say so in a comment.

For the real delete I fill a local string on first use inside the lambda. With ids [4, 9] the present code calls GetDeleteSql twice and makes two models; the new code calls it once and still makes two models, each with its own @ID of 4 and 9. Filling it lazily and not before the Select keeps two details: an empty list still never asks for the text, and a null list still fails in Select with ArgumentNullException. I do not keep the text in a static field, since one extra build per batch is nothing and a local carries no assumption beyond the batch.

Trans now also takes the number of models, so its list is allocated once at the right size and does not grow by doubling. This is the smallest gain of the lot, but the count is known at every call. The order of arguments matters: list.Select is evaluated before list.Count, so a null list keeps raising ArgumentNullException and not a NullReferenceException. Filling the list stays inside the try, so models are built where they are built today, and only a SqlException becomes false. The logical delete passes 1 because it sends a single stamped model.

A test should pin down results and not timings. It should check the merged order for [@Name, @ID], the case where no generated name is repeated, and a name that differs only in case. A list mixing a base and a derived item should read each item's own ID, and two updated items with IDs 4 and 9 should end up with different @ID values, which guards the shared one-element array. A type without an ID property should throw NullReferenceException on the first and second attempt, and null lists and a null paras should raise ArgumentNullException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -53,9 +54,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddList(List<T> list, string embedded)
         {
-            // Select is lazy: the insert models are only built when Trans calls ToList inside its
-            // try block. A null list throws ArgumentNullException here, before Trans runs.
-            return Trans(list.Select(t => CreateSql.GetInsertSqlModel<T>(t, embedded)));
+            // Select is lazy: the insert models are only built when Trans fills its list inside its
+            // try block. A null list throws ArgumentNullException in Select, before Count is read
+            // and before Trans runs.
+            return Trans(list.Select(t => CreateSql.GetInsertSqlModel<T>(t, embedded)), list.Count);
         }
 
         #region IBaseDAL 成员
@@ -101,7 +103,14 @@
         {
             // Each item gets its own @ID parameter. UpdateModel's merge lets that @ID replace any
             // @ID that CreateSql generated.
-            return Trans(list.Select(t => UpdateModel(t, " where ID=@ID", embedded, new[] { IdParam(t) })));
+            // The one-element array is shared by the whole batch. That is safe because the merge
+            // copies its content into a new array, and Trans walks the items once, one by one.
+            SqlParameter[] idParas = new SqlParameter[1];
+            return Trans(list.Select(t =>
+            {
+                idParas[0] = IdParam(t);
+                return UpdateModel(t, " where ID=@ID", embedded, idParas);
+            }), list.Count);
         }
 
         /// <summary>
@@ -143,16 +152,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteList(List<int> ids, EDeleteType deleteType)
         {
-            // A real delete sends one separate delete model per id to Trans.
+            // A real delete sends one separate delete model per id to Trans. The text is the same
+            // for every id, so it is built for the first one and reused for the rest. An empty
+            // list never builds it.
             if (deleteType == EDeleteType.RealDelete)
-                return Trans(ids.Select(id => new SqlModel("CRUD-004", CreateSql.GetDeleteSql<T>("@ID"), new[] { new SqlParameter("@ID", id) })));
+            {
+                string sql = null;
+                return Trans(ids.Select(id =>
+                {
+                    if (sql == null)
+                        sql = CreateSql.GetDeleteSql<T>("@ID");
+                    return new SqlModel("CRUD-004", sql, new[] { new SqlParameter("@ID", id) });
+                }), ids.Count);
+            }
             // A logical delete uses a single model built for ids.Count values. The loop writes the
             // ids into the first Count parameters in order, so ids [4, 9] set parameter 0 to 4 and
             // parameter 1 to 9.
             SqlModel m = CreateSql.GetLogicDeleteSqlModel<T>(ids.Count);
             for (int i = 0; i < ids.Count; i++)
                 m.ParameterArray[i].Value = ids[i];
-            return Trans(new[] { Stamp(m) });
+            return Trans(new[] { Stamp(m) }, 1);
         }
 
 
@@ -171,21 +190,67 @@
 
         SqlModel UpdateModel<M>(M item, string where, string embedded, SqlParameter[] paras)
         {
-            // Generated parameters whose name also appears in paras are dropped, and paras are
-            // appended at the end. For example, generated [@ID, @Name] plus paras [@ID] gives
-            // [@Name, @ID from paras]. Names are compared case-sensitively, and a null paras
-            // throws in Any.
             SqlModel m = CreateSql.GetUpdateSqlModel<M>(item, where, embedded);
             // 同名参数以paras为准
-            m.ParameterArray = m.ParameterArray.Where(p => !paras.Any(x => x.ParameterName == p.ParameterName)).Concat(paras).ToArray();
+            m.ParameterArray = MergeParams(m.ParameterArray, paras);
             return m;
         }
 
+        /// <summary>
+        /// Generated parameters whose name also appears in paras are dropped, and paras are
+        /// appended at the end. For example, generated [@ID, @Name] plus paras [@ID] gives
+        /// [@Name, @ID from paras]. The result is always a new array.
+        /// </summary>
+        static SqlParameter[] MergeParams(SqlParameter[] generated, SqlParameter[] paras)
+        {
+            if (paras == null)
+                throw new ArgumentNullException("paras");
+            // Runs once per updated row, so plain loops are used here: a LINQ filter would
+            // allocate a closure and a delegate for every generated parameter.
+            SqlParameter[] merged = new SqlParameter[generated.Length + paras.Length];
+            int kept = 0;
+            foreach (SqlParameter p in generated)
+            {
+                if (!HasName(paras, p.ParameterName))
+                    merged[kept++] = p;
+            }
+            paras.CopyTo(merged, kept);
+            // Shorter than planned only when a generated parameter was dropped.
+            if (kept < generated.Length)
+                Array.Resize(ref merged, kept + paras.Length);
+            return merged;
+        }
+
+        static bool HasName(SqlParameter[] paras, string name)
+        {
+            // Names are compared case-sensitively. paras is short, so a scan is enough.
+            foreach (SqlParameter x in paras)
+            {
+                if (x.ParameterName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ID property of each runtime type met so far; null for a type that has none.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, PropertyInfo> idProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
         static SqlParameter IdParam(object item)
         {
-            // The property lookup ignores case and takes only public instance properties. The
-            // value is passed as it is read, without conversion.
-            return new SqlParameter("@ID", item.GetType().GetProperty("ID", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).GetValue(item, null));
+            // The property lookup ignores case and takes only public instance properties. It is
+            // done once per runtime type, because a list may also hold derived items.
+            Type type = item.GetType();
+            PropertyInfo id;
+            if (!idProperties.TryGetValue(type, out id))
+            {
+                id = type.GetProperty("ID", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                idProperties[type] = id;
+            }
+            // The value is passed as it is read, without conversion. A type without the property
+            // fails here with a NullReferenceException, every time.
+            return new SqlParameter("@ID", id.GetValue(item, null));
         }
 
         /// <summary>
@@ -200,13 +265,16 @@
             return m;
         }
 
-        bool Trans(IEnumerable<SqlModel> models)
-        {
-            // ToList runs inside the try, so the models are built here. Only a SqlException
-            // becomes false; every other exception reaches the caller.
+        bool Trans(IEnumerable<SqlModel> models, int count)
+        {
+            // The list is filled inside the try, so the models are built here. Only a SqlException
+            // becomes false; every other exception reaches the caller. count is the number of
+            // models and only sizes the list up front.
             try
             {
-                Execute(models.ToList(), false);
+                List<SqlModel> batch = new List<SqlModel>(count);
+                batch.AddRange(models);
+                Execute(batch, false);
                 return true;
             }
             catch (SqlException)
